The header and footer character arrays that AutonomyFullTextProperties hands out are not safe to keep. Asking for the header of a later page can silently rewrite the header already returned for an earlier one, so that page ends up with the wrong section number. Likewise, a caller that writes into the footer it received alters the footer of every page after it. One properties object is passed on to page-level properties, so this matters. Each call should give the caller data that is its own and stays as returned. The header and footer text must not change.

GenerateAutonomyHeaderForPage builds its result in the _entireHeader field and then returns that field. It allocates a new array only when the length needed for the current page number differs from the length of the buffer it already has. Otherwise it copies prefix, page number and suffix over whatever the last call left there, and hands out the same array again. The comment above the return admits this and puts the burden on the caller, who has to be finished with one header before asking for the next.

Two calls show the effect. If I ask for page 1 and keep the result, then ask for page 2, both numbers have one digit, so the length check passes and the buffer is reused. Both variables now refer to one array, and both read "#DRESECTION 2" followed by the line break and "#DREDBNAME". The header for page 1 no longer exists anywhere. With the new code the first array still reads "#DRESECTION 1" and the second reads "#DRESECTION 2", because each call creates its own.

What makes this unpleasant is that it is intermittent. Asking for page 9 and then page 10 does no harm today, because the extra digit forces a new buffer and the old array survives. Asking for page 10 and then page 11 overwrites again. Someone who tries a pair of pages that happens to cross a digit boundary would conclude that holding on to headers is fine, and would be wrong for nearly every other pair. A wrong section number raises no error either; the text is still well formed, it just names the wrong section.

The footer has the same weakness in a different shape. GenerateAutonomyFooter returns _footer itself, so the field and every caller share one array of 14 characters. If a caller overwrites the first character of what it received, the next call returns the altered array, and so does every call after that for the life of the object. Nothing rebuilds it. The comment there warns about this, but a warning is a weak defence for a public method that returns a mutable array.

The sharing is wider than one loop over pages. DocumentDataProvider assigns the AutonomyFullTextProperties of one properties object to the text properties of a page, so a single instance serves several holders. TextDocumentParser takes both the header and the footer into local char arrays, and it probably writes them out at once, which would be why the reuse goes unnoticed. Whether pages are ever parsed at the same time still has to be checked. If they are, the present method is worse than stale: one call can replace or refill _entireHeader while another is between its length check and its copies, and the result could mix two page numbers or fail in Array.Copy.

The smallest remedy would be to return a clone of _entireHeader. That protects the caller from later calls, but it keeps the shared buffer and with it the overlap between concurrent calls, and it pays for the copy while gaining nothing from the reuse. Taking a lock around the method would not help a caller that keeps the array after the lock is released. The reuse itself is the fault, so the field should go, along with the length check and the sizing in the constructor.

Once there is no buffer to fill, there is little reason to hold the fixed parts as char arrays. I keep the prefix, suffix and footer as readonly strings. The header is then the concatenation of prefix, page number and suffix, turned into an array with ToCharArray, and the footer is the same call on its string. ToCharArray gives a new array each time, and strings cannot be written through, so no later maintainer can leak internal state by returning a field directly. The offset arithmetic disappears as well.

The cost is a short string and an array per header, plus a small array per footer. The header is a handful of fixed lines around one number, so I expect this to be minor next to the page text it accompanies. Copying the strings straight into a new array would avoid the intermediate string, but it would bring back the offsets for very little.

The output has to stay exactly as it is, since an indexing server reads it. The format strings and their arguments are untouched; only the conversion to a char array moves from the constructor into the methods. The page number is still formatted with ToString on the long, so zero, several digits or a negative value give the same characters as today. The return type stays char[], and the array still ends exactly where the header ends, so callers that use its Length are unaffected. The only thing a caller can notice is that two calls no longer return the same reference.

A test should keep the header for page 1, request page 2, and assert that the first still contains section 1 and that the arrays are different objects. It should do the same for pages 10 and 11, and for 9 and 10 so the digit boundary is covered. For the footer it should overwrite a character in one result and check that the next call still returns "#DREENDDOC" between its line breaks. A comparison of a complete header with its expected text would pin the format down.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A class that defines various properties for the Autonomy full text rendering.
     /// </summary>
+    /// <remarks>
+    /// One instance may serve many pages. The header and footer arrays it hands out belong to the
+    /// caller and are never touched again by this class.
+    /// </remarks>
     public class AutonomyFullTextProperties
     {
         /// <summary>
@@ -13,10 +17,11 @@
         /// </summary>
         private static readonly string Flags = 3L.ToString();
 
-        private char[] _headerPreDRESection;
-        private char[] _headerPostDRESection;
-        private char[] _entireHeader;
-        private char[] _footer;
+        // The fixed parts are kept as strings, so no caller can ever get hold of them and change
+        // them; every array handed out is built from these.
+        private readonly string _headerPreDRESection;
+        private readonly string _headerPostDRESection;
+        private readonly string _footer;
 
         /// <summary>
         /// Constructs a new AutonomyFullTextProperties with the given rendition and catalog name.
@@ -32,13 +37,9 @@
             // prefix ends with "#DRESECTION " and the suffix begins with a line break.
             _headerPreDRESection = string.Format( "#DREREFERENCE {0},{1},{2}\r\n#DREDATE {3}\r\n#DREFIELD IntegrationFlags=\"{4}\"\r\n#DRESECTION ",
                 rendition.DocumentID, rendition.RevisionID, rendition.ID, rendition.Document.DocumentDate,
-                Flags ).ToCharArray();
-            _headerPostDRESection = string.Format( "\r\n#DREDBNAME {0}\r\n#DREFIELD DocType=\"{1}\"\r\n#DRECONTENT\r\n", catalogName, rendition.Document.DocumentTypeID.ToString() ).ToCharArray();
-
-            // The buffer starts one character longer than the two fixed parts, room for a
-            // one-digit page number, so pages 1 to 9 never reallocate.
-            _entireHeader = new char[_headerPreDRESection.Length + _headerPostDRESection.Length + 1];
-            _footer = "\r\n#DREENDDOC\r\n".ToCharArray();
+                Flags );
+            _headerPostDRESection = string.Format( "\r\n#DREDBNAME {0}\r\n#DREFIELD DocType=\"{1}\"\r\n#DRECONTENT\r\n", catalogName, rendition.Document.DocumentTypeID.ToString() );
+            _footer = "\r\n#DREENDDOC\r\n";
         }
 
         /// <summary>
@@ -55,39 +56,24 @@
         /// Generates the header to be placed before the page's data.
         /// </summary>
         /// <param name="pageNumber">The page number the header is going on.</param>
-        /// <returns>The header data for the given page.</returns>
+        /// <returns>The header data for the given page, in a new array on every call.</returns>
         public char[] GenerateAutonomyHeaderForPage(long pageNumber)
         {
-            char[] pageNumberInChars = pageNumber.ToString().ToCharArray();
-            // The buffer is replaced whenever its length differs from what this page number needs,
-            // so it always ends exactly at the end of the header.
-            if (_entireHeader.Length != _headerPreDRESection.Length + _headerPostDRESection.Length + pageNumberInChars.Length)
-            {
-                // For example, a 40-character prefix, a 60-character suffix and page 123 need 103
-                // characters; the old 101-character buffer is replaced.
-                _entireHeader = new char[_headerPreDRESection.Length + _headerPostDRESection.Length + pageNumberInChars.Length];
-            }
-
-            // Copy order is prefix, page number, suffix, each at an offset that adds up the
-            // lengths written before it.
-            Array.Copy( _headerPreDRESection, _entireHeader, _headerPreDRESection.Length );
-            Array.Copy( pageNumberInChars, 0, _entireHeader, _headerPreDRESection.Length, pageNumberInChars.Length );
-            Array.Copy( _headerPostDRESection, 0, _entireHeader, _headerPreDRESection.Length + pageNumberInChars.Length, _headerPostDRESection.Length );
-
-            // The same array instance is returned on every call, so the caller must use its
-            // contents before asking for the next page's header.
-            return _entireHeader;
+            // The order is prefix, page number, suffix. ToCharArray creates a new array that ends
+            // exactly at the end of the header, so a header the caller still holds for another
+            // page keeps its own page number.
+            return string.Concat( _headerPreDRESection, pageNumber.ToString(), _headerPostDRESection ).ToCharArray();
         }
 
         /// <summary>
         /// Generates the footer to be placed after the page's data.
         /// </summary>
-        /// <returns>Returns the footer data.</returns>
+        /// <returns>Returns the footer data, in a new array on every call.</returns>
         public char[] GenerateAutonomyFooter()
         {
-            // The shared footer array is returned as is; writing into it changes the footer for
-            // every later page.
-            return _footer;
+            // The caller gets its own copy; writing into it leaves the footer of every other page
+            // as it is.
+            return _footer.ToCharArray();
         }
     }
 }
